On the transaction form, the header input boxes are lined up with their grid columns only once, while the form opens. As soon as a user widens, narrows or reorders a column, the boxes stay at their old positions and sit above the wrong data, which invites typing into the wrong box. The boxes should follow their columns whenever the column layout changes. If the grid is scrolled at that moment, they should catch up once it is scrolled back. What happens when the form opens must stay as it is, including the ADMIN position message, which must not appear again later.

The header inputs get their horizontal position from the matching cells in grid row 0. That code runs inline in `giao_dich_Load`, directly after the `BP_MA_KGIA_LKE` lookup, so it runs once, when the form opens. For `dchi`, for example, it reads the rectangle of the `ten_kh` cell and copies its left edge to `dchi.Left`. Nothing in that sequence reacts to a later change in the columns, so the alignment is only right for the layout the grid has at load time.

Take unit 631 with the `ten_kh` cell starting at 300 when the form opens. `dchi.Left` becomes 300. If the user then widens a column to its left by 40 pixels, the cell starts at 340 and `dchi` stays at 300. With the new behaviour, the grid's `AfterColPosChanged` event runs the same alignment again and `dchi.Left` becomes 340. If the column is dragged to another position instead, the same event covers it, because the new rectangle is read from the cell and not calculated from widths.

The alignment code already does the right thing, so I want to reuse it and not write a second version in an event handler. It sits between the last lookup and the `b_kieu_cty` assignments, and it needs only `se` from the local variables. I can therefore make it a method of its own, `P_CAN_O_NHAP`, without touching most of its lines. The `b_kieu_cty` part then needs its own method too, `P_DAT_KIEU_CTY`. `giao_dich_Load` calls the two in the present order, so opening the form gives the same result. A table of control and column names would be shorter, but it would mean rewriting every alignment block for no gain to the user.

The 631 block needs care, because it does more than position a control. It also sets `dchi.Visible` to true and shows `dchi.Left` in a message box when `se.nsd` is "ADMIN". Repeating the message after every column drag would be unbearable, and forcing `dchi` visible again could override a later decision elsewhere in the form. I therefore pass a flag, `khi_mo`, and do both only when it is true. The position itself is updated on every call.

Scrolling is the main edge case. The alignment reads row 0, and a row that is scrolled out of view probably has no UI element, so a column change made further down the grid would have no effect. Horizontal scrolling is worse: cell rectangles are then shifted, and the inputs would be wrong once the user scrolls back. So the repeat step returns early when the horizontal scroll position is not 0 or when row 0 has no element. I also attach it to both scroll events. A column widened while row 0 is out of view is then picked up when row 0 returns.

An empty grid also returns early, since there is no row 0 to read. If the grid is empty when the form opens, the inputs stay where they are, as the comment above the alignment code already says. Once rows exist, the next column change or scroll lines them up, though filling the grid does not trigger it by itself.

There is one timing concern. The event arrives after the column has changed, but the cell elements may not be laid out again yet. I call `gr_lke.Update()` before reading the rectangles so that pending painting is finished first. I attach the handlers after the initial alignment, so nothing that happens earlier in loading can trigger the repeat step. The handlers capture `se` from the load method, which avoids another `Fse_KTRA` call on every scroll.

A check on the running form should widen a column and confirm that the inputs to its right move by the same amount. It should also reorder two columns, and change a width while scrolled down and then scroll back to the top. For unit 631 with an ADMIN user, the message should appear once at opening and never after a column change. `b_kieu_cty` is worth checking as well: unit 210 must still end with "200", because that assignment still comes last.

@@ -5,7 +5,8 @@
  * the owner's ret_so_ctu control or starts on the current date and calls P_LKE. Many branches on
  * se.ma_dvi then change print-template labels, visibility and list contents. Finally the header
  * input controls are lined up over the grid's row-0 cells, and b_vat, b_tg, b_xem_cuoc, b_nhap_kh
- * and b_kieu_cty are stored for the form's other methods.
+ * and b_kieu_cty are stored for the form's other methods. After loading, the header input
+ * controls are lined up again whenever a grid column is resized or moved.
  */
 using System;
 using System.Data;
@@ -454,6 +455,34 @@
             Cthuvien.se.b_dt_dv = Cthuvien.dbsql.Fdt_LKE(new object[] { Cthuvien.chuyen.CNG_SO(ngay_nh.Text), 1 }, "BP_MA_TSC_XEM_CTIET");
             int ngay_lk1 = Cthuvien.chuyen.CNG_SO(ngay_nh.Text);
             Cthuvien.se.b_dt_dv_gt = Cthuvien.dbsql.Fdt_LKE(new object[] { ngay_lk1, 2 }, "BP_MA_KGIA_LKE");
+            P_CAN_O_NHAP(se, true);
+            P_DAT_KIEU_CTY(se);
+            // The scroll events are needed as well, because a column change made while the grid is
+            // scrolled can only be applied once row 0 is back in its normal place.
+            gr_lke.AfterColPosChanged += delegate { P_CAN_LAI_O_NHAP(se); };
+            gr_lke.AfterRowRegionScroll += delegate { P_CAN_LAI_O_NHAP(se); };
+            gr_lke.AfterColRegionScroll += delegate { P_CAN_LAI_O_NHAP(se); };
+        }
+
+        /// <summary>
+        /// Lines the header input controls up again after the grid's columns have changed. Nothing
+        /// moves while the grid is empty, scrolled sideways, or scrolled past row 0.
+        /// </summary>
+        private void P_CAN_LAI_O_NHAP(Cthuvien.se.se_nsd se)
+        {
+            if (gr_lke.Rows.Count == 0 || gr_lke.ActiveColScrollRegion.Position != 0) return;
+            // Pending painting is finished first, so the cell rectangles match the new columns.
+            gr_lke.Update();
+            if (gr_lke.Rows[0].GetUIElement() == null) return;
+            P_CAN_O_NHAP(se, false);
+        }
+
+        /// <summary>
+        /// Moves the header input controls over their grid columns. khi_mo is true only for the
+        /// call made while the form loads.
+        /// </summary>
+        private void P_CAN_O_NHAP(Cthuvien.se.se_nsd se, bool khi_mo)
+        {
             // Each header input control is moved to the left edge of the matching cell in grid row
             // 0. If the grid has no rows, or a cell has no UI element yet, the catch leaves the
             // control where it was. Within one try block, the first failure skips the remaining
@@ -501,13 +530,17 @@
             try
             {
                 // For unit 631, the dchi control is shown and placed over the ten_kh column. A
-                // user with nsd "ADMIN" also sees its left position in a message box.
+                // user with nsd "ADMIN" also sees its left position in a message box. Showing the
+                // control and the message happens only while the form loads.
                 if (se.ma_dvi == "631")
                 {
                     Rectangle area1 = gr_lke.Rows[0].Cells["ten_kh"].GetUIElement().Rect;
                     dchi.Left = area1.Left;
-                    dchi.Visible = true;
-                    if (se.nsd == "ADMIN") MessageBox.Show(dchi.Left.ToString());
+                    if (khi_mo)
+                    {
+                        dchi.Visible = true;
+                        if (se.nsd == "ADMIN") MessageBox.Show(dchi.Left.ToString());
+                    }
                 }
             }
             catch { }
@@ -517,6 +550,13 @@
                 ng_nhan.Left = area1.Left;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Sets b_kieu_cty from the unit code.
+        /// </summary>
+        private void P_DAT_KIEU_CTY(Cthuvien.se.se_nsd se)
+        {
             // For every unit in this list, b_kieu_cty is set to "740". Units not listed keep
             // whatever value b_kieu_cty already had.
             if (se.ma_dvi == "740" | se.ma_dvi == "741" | se.ma_dvi == "743" | se.ma_dvi == "210" | se.ma_dvi == "631" | se.ma_dvi == "730"
